When a chunked video export fails or is cancelled partway, the cleanup removes only the most recent chunk. Every earlier chunk stays in the destination folder. Those leftovers look like a finished export, and the next export to the same name then triggers the overwrite warning. Cleanup should remove every chunk the export wrote or started. If any partial file cannot be deleted, the user should get a message listing it so it can be removed by hand. Single-file exports should get the same cleanup, and the export status should still be recorded as today.

In DoExport, the finally block decides what to clean up from `state`. If the export did not reach `ExportStateEnum.Complete`, it logs "Deleting file " plus `fileName` and calls `File.Delete(fileName)`. A failed delete goes to `errorLog.WriteCrash` and is not rethrown, so `UpdateExportStatusAsync` still runs. The comment above that block already warns that only the single path held in `fileName` is deleted. That is the flaw I want to fix.

The single-file path is fine, because `fileName` is simply `baseName`. The chunked path is where it breaks. `ChunkedExport.ExportChunksAsync` gets a callback, `chunk => fileName = chunk`, and each new chunk path overwrites the previous one. When cancellation or an exception comes in the middle of the run, `fileName` names only the last chunk reported. The finally block deletes that one file and leaves the rest.

Here is a concrete case. The user saves to C:\out\clip.mp4 with a chunk size set. The chunk paths are built from `baseName2` "C:\out\clip" and the extension ".mp4". Going by the collision comment, they look like clip_001.mp4, clip_002.mp4 and so on. Say three chunks are reported and the user cancels during the third. Today the catch sets `state` to Cancelled, status becomes Cancelled, and only clip_003.mp4 is deleted. clip_001.mp4 and clip_002.mp4 stay behind as complete-looking files. The record says Cancelled, but the folder looks like a partial delivery. The next export to clip.mp4 also matches `{name}_???{extension}` and shows the overwrite warning for files the user never meant to keep.

A second case shows a smaller problem. Suppose the chunked branch throws "Chunked export not implemented for this export type" or the zero-duration exception before any chunk is reported. Then `fileName` has probably never been set to a real path. The finally block still calls `File.Delete` on it. With an empty string that throws an ArgumentException, which is logged through `WriteCrash` as if it were a crash, although nothing was written.

My fix is to have the export keep a list of every path it writes or starts to write. The single-file branch adds `fileName` right after `fileName = baseName;`, before `ExportVideoAsync` runs, so a partly written file is also covered. The chunked callback becomes a block lambda that still sets `fileName` and also appends each chunk to the list. The second callback, which applies access control, stays as it is. I am assuming the first callback parameter is an `Action<string>`. That is very probably true, since the sibling callback wraps `SetFileAccessControl`, but it still has to be checked when this compiles.

The cleanup moves into a new helper, `DeleteExportOutput`, placed just after DoExport. The finally block calls it when `state` is not Complete, the same condition as today. The helper walks the list newest first, which is the chunk that was probably still open when the export stopped. It skips empty or whitespace paths and duplicates, using a case-insensitive set because these are Windows paths. It also skips files that no longer exist. For each real file it logs the same "Deleting file " message with that path and calls `File.Delete`. A failure is logged through `WriteCrash`, as before, and the path goes into a list of files that remain.

If anything remains, the helper writes a warning to the log and shows one OK message box titled "Export Cleanup" that lists the leftover paths. The present code only logs a failed delete, so the user has no idea a partial file is still sitting there. In the chunked case there could be several. The helper never throws, so the ordering in finally is unchanged: cleanup, then `UpdateExportStatusAsync(export, status)`, then clearing `ExportStatus`, progress, the canceller and `RecordingBeingExported`.

I considered a simpler option the code hints at: after a failure, glob the destination with the same `{name}_???{extension}` pattern the overwrite check uses and delete every match. I rejected it. When the user answers Yes to the collision warning, older chunks with that name may still be in the folder. A glob would delete files this export never touched, including chunks beyond the count the new run produced. A glob would also not cover the single-file case. Tracking exactly what the exporter reported deletes only this run's own output.

I also considered keeping the deletion inline in finally with a loop. That block already handles dialogs, status and shared state. A separate method keeps the finally readable and gives me one place to change if the audio export ever adopts the same behaviour. I am deliberately leaving DoAudioExport alone. It writes exactly one file, its silent delete already covers that file, and adding a dialog there is not what this task asks for.

The hash-mismatch case keeps its current behaviour. If `ValidateExportAsync` returns false, `state` stays Complete, status becomes Failed and the "Export Hash Compare Failed" box appears, but the file is not deleted because the cleanup condition is unchanged. The user may want to inspect or keep that file, and whether to delete it is a separate decision.

There are a few edge cases. If the callback fires for a chunk before its file is created and the export stops right there, `File.Exists` is false and the path is skipped quietly, with no log line for a file that was never written. If it fires twice for the same chunk, the set collapses the repeats. If the exporter still holds a handle to the current chunk when finally runs, the delete can fail. The finally block runs inside the `using` for `exporter`, so this is possible. That is exactly the case the new message covers: the user learns which file is left instead of finding it later.

Callers see these differences. The Start Export command still calls `DoExport(mode, ChunkMBSizes[...])` with the same signature and gets the same status values and toasts. After a failed or cancelled chunked export, every chunk it produced is now gone instead of only the last. When a partial file cannot be removed, there is a new "Export Cleanup" dialog after the existing failure dialog, if one is shown. The spurious crash log for an empty path also disappears. The needed import is `System.Collections.Generic` for `List<string>`, `IList<string>` and `HashSet<string>`.

A test should cancel a chunked export after several chunk paths have been reported and assert that none of them exist afterwards and that the record is Cancelled. A second test should make one chunk undeletable, for example by holding it open. It should assert that the other chunks are removed, that the message lists only the locked path, and that `UpdateExportStatusAsync` still records Failed or Cancelled. A third test should throw before any path is reported and assert that no delete is attempted and no crash is logged. A last one should cover a hash mismatch and confirm that the single exported file is left in place.

@@ -7,6 +7,7 @@
  * ExportStatus values so another export can start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,6 +99,9 @@
 				var exportFilePath = GetExportMediaFilePath(export);
 				// Starts as Completed; the finally block changes it to Failed or Cancelled.
 				var status = ExportStatusValue.Completed;
+				// Every path this export writes or starts to write, in the order reported. The
+				// finally block deletes all of them when the export does not complete.
+				var writtenFiles = new List<string>();
                 RecordingBeingExported = SelectedRecording;
                 // The token source is stored on both the recording and the field, so the UI can
                 // cancel through either one; both are cleared in finally.
@@ -126,6 +130,7 @@
 								RecordingBeingExported.OperationProgress = p;
 							});
 							fileName = baseName;
+							writtenFiles.Add(fileName);
 							await exporter.ExportVideoAsync(exportFilePath, fileName, true, durationMS, exportCanceller.Token, progress);
 							SetFileAccessControl(fileName);
 
@@ -155,11 +160,18 @@
 								var progress = new Progress<int>(p => {
 									RecordingBeingExported.OperationProgress = p;
 								});
-								// The first callback stores each chunk path it is given in
-								// fileName, so cleanup deletes the last path reported. The second
-								// callback applies access control to each chunk.
+								// The first callback records each chunk path it is given, so
+								// cleanup can delete every chunk this export produced, not just
+								// the last one. The second callback applies access control to
+								// each chunk.
 								fileCounter = await ChunkedExport.ExportChunksAsync(chunkedExporter, exportFilePath, baseName2, extension, chunkSizeMB,
-									durationMS, exportCanceller.Token, progress, chunk => fileName = chunk, chunk => SetFileAccessControl(chunk));
+									durationMS, exportCanceller.Token, progress,
+									chunk =>
+									{
+										fileName = chunk;
+										writtenFiles.Add(chunk);
+									},
+									chunk => SetFileAccessControl(chunk));
 							}
 						}
 
@@ -205,19 +217,12 @@
 						else
 							status = ExportStatusValue.Cancelled;
 
-						// Only the single path held in fileName is deleted. A delete failure is
-						// logged and not rethrown, so the status update below still runs.
+						// Every path the export wrote or started is deleted. Delete failures are
+						// logged and listed to the user, not rethrown, so the status update below
+						// still runs.
 						if (state != ExportStateEnum.Complete)
 						{
-							errorLog.WriteInfoMessage("Deleting file " + fileName);
-							try
-							{
-								File.Delete(fileName);
-							}
-							catch (Exception x)
-							{
-								errorLog.WriteCrash(x);
-							}
+							DeleteExportOutput(writtenFiles);
 						}
 
 						await this.UpdateExportStatusAsync(export, status);
@@ -234,6 +239,47 @@
 						CommandManager.InvalidateRequerySuggested();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every file an unsuccessful video export wrote or started to write. Paths are
+		/// deleted newest first; a path that is empty, repeated or already gone is skipped. A file
+		/// that cannot be deleted is logged and then listed to the user in one message so it can
+		/// be removed by hand. Never throws, so the caller's cleanup continues.
+		/// </summary>
+		void DeleteExportOutput(IList<string> files)
+		{
+			var remaining = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = files.Count - 1; i >= 0; i--)
+			{
+				string file = files[i];
+				if (string.IsNullOrWhiteSpace(file) || !seen.Add(file))
+					continue;
+				if (!File.Exists(file))
+					continue;
+
+				errorLog.WriteInfoMessage("Deleting file " + file);
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception x)
+				{
+					errorLog.WriteCrash(x);
+					remaining.Add(file);
+				}
+			}
+
+			if (remaining.Count > 0)
+			{
+				errorLog.WriteWarningMessage("{0} partial export file(s) could not be deleted", remaining.Count);
+				var message = "The following partial export files could not be deleted and may need to be removed by hand:"
+					+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, remaining);
+				dialogService.ShowMessageBox(message, "Export Cleanup",
+					MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
 			}
 		}
 
